A COM client that receives a redirection scope has no direct way to ask which scope it is. It must read the value and the namespace separately and compare both itself, or obtain a second scope for an equality test, and a scope used as plain text yields only its namespace. Clients should be able to test a scope exactly, case included, against a value and namespace, against a namespace alone, or against one combined "{namespace}value" string, which they can also read. Missing and empty strings should count as the same. Existing members and dispatch ids must stay unchanged.

The wrapper exposes the two halves of a scope, Namespace under dispatch id 0 and Value under id 1, and each getter just forwards to the framework instance. A scope is only identified by both halves together, yet nothing here gives or tests them together in terms of plain strings. That is the gap: the type is a pair, and the COM surface treats it as two unrelated strings.

Dispatch id 0 makes this sharper. COM reserves that id for the default member, so a scripting client that uses a scope where a string is expected gets Namespace. Take a scope with value "Audit" and namespace "urn:demo:scopes". Used as text today it yields "urn:demo:scopes", and so does a scope with value "Billing" in the same namespace. A client that writes the short form cannot tell them apart, and nothing warns it. I cannot move the id, because existing clients may depend on it, but I can say so in a comment on the property and offer something better to read.

The other existing route is Equals, which hands the unwrapped argument to the framework scope. It is the right test when a client already holds two scopes. A client that only knows the two strings first has to obtain a matching scope, probably through the helper that offers Create, just to throw it away after one comparison. The exception wrapper hands its Scope out as this type, so deciding what to do with a received scope is an ordinary thing for a client to want.

ToString looks like a ready-made combined string, but it forwards to the framework, so its layout is not something this class decides. I do not want clients to key stored data or branches on text whose form we do not control. Changing what ToString returns would alter an existing result, so it stays as it is, and a comment points readers to the member meant for comparison.

So I add ExpandedName, which returns the namespace in braces followed by the value. This is the form the .NET XName type uses for a namespace-qualified name, so it will look familiar. For the example scope it gives "{urn:demo:scopes}Audit", and the "Billing" scope gives "{urn:demo:scopes}Billing", so one string is enough for a Select Case or a dictionary key. When the namespace is null or empty, it returns the bare value instead of a pair of empty braces.

Reading a string is not quite enough, though. In Visual Basic the equals operator on strings follows the module's compare setting, so the same line can be case-sensitive in one module and not in another. I therefore add tests that run on our side with ordinal comparison. Matches takes a value and a namespace, MatchesNamespace takes only the namespace, and MatchesExpandedName takes the combined form. For the example scope, Matches("Audit", "urn:demo:scopes") is true, while Matches("audit", "urn:demo:scopes") is false whatever the client's own settings are.

I give the three tests different names instead of overloading one. COM has no overloads; the runtime exports a second method of the same name with a numeric suffix, which is already the fate of the Equals that takes a ClrObject. Suffixed names are hard to discover and depend on declaration order, so distinct names are worth the extra words. The value comes first in Matches because the class describes its content as a value and namespace pair.

Null deserves a decision. A Visual Basic client can pass vbNullString, which arrives as null, or a literal empty string, which arrives as an empty one, and the author rarely means anything different by them. A private comparison helper treats the two as equal and otherwise compares ordinally. With it, a scope that has no namespace matches either spelling, and the example scope matches neither, since its namespace has text. A null value against "Audit" is simply false, not an exception, because a question about identity has a sensible answer there.

The combined form has one weakness I accept knowingly. If a namespace or value itself contains a closing brace, two different pairs can produce the same string: namespace "a" with value "b}c" and namespace "a}b" with value "c" both give "{a}b}c". Real namespaces are URIs, where a raw brace does not belong, so this should not matter in practice. Matches never joins the halves, so it remains exact even then. Also, "{}Audit" does not match a scope without a namespace, because the canonical form there is just "Audit".

The new members take dispatch ids 11 to 14, after AsClrObject, which holds id 10. I place them next to the members they relate to and not strictly in id order, since the explicit attributes fix the ids regardless of position. None of the existing ids, signatures or results change, so the code that converts a framework scope to this wrapper, including the location wrapper's Message property, is unaffected.

I considered a set of flags for the scopes the framework predefines, but that would only cover those few. Since a scope is an open pair, a custom one would fall into a catch-all and the client would be back to comparing strings. Working on the pair serves predefined and custom scopes alike, and it needs nothing beyond the Value and Namespace getters that the class already uses.

A test should pin down the exact combined string for a scope with a namespace, and check that Matches returns false when only the value, only the namespace or only the letter case differs. MatchesNamespace should be true for both "Audit" and "Billing" in the shared namespace. MatchesExpandedName should accept whatever ExpandedName returns, and null and empty arguments should give the same answer in every test. It is also worth asserting by reflection that ids 0 to 10 still sit on their present members, because a shifted id breaks compiled clients silently.

@@ -1,8 +1,9 @@
 /*
  * Makes the framework's redirection scope, a value and namespace pair, callable from COM clients
  * under a fixed ProgId and dispatch ids. One wrapper holds one framework instance and forwards
- * each property and method to it. Implicit operators convert between the wrapper, the framework
- * type and ClrObject.
+ * each property and method to it. ExpandedName and the Matches members are the wrapper's own: they
+ * let a client recognise a scope from plain strings, without a second scope to compare with.
+ * Implicit operators convert between the wrapper, the framework type and ClrObject.
  */
 using VallaRel.Common;
 using System.Runtime.InteropServices;
@@ -46,6 +47,10 @@
 		#endregion Operators
 
 		#region Attributes
+		/// <summary>
+		/// Dispatch id 0 makes this the default member for COM, so a scope used as plain text yields
+		/// the namespace alone. ExpandedName carries both halves.
+		/// </summary>
 		[DispId(0)]
 		public string Namespace {
 			get {
@@ -58,12 +63,26 @@
 				return _RedirectionScope.Value;
 			}
 		}
+		/// <summary>
+		/// Both halves of the scope in one string, "{namespace}value", for use as a key or in a
+		/// Select Case. A scope without a namespace gives the bare value.
+		/// </summary>
+		[DispId(11)]
+		public string ExpandedName {
+			get {
+				if (string.IsNullOrEmpty(_RedirectionScope.Namespace)) {
+					return _RedirectionScope.Value;
+				}
+				return "{" + _RedirectionScope.Namespace + "}" + _RedirectionScope.Value;
+			}
+		}
 		#endregion Attributes
 
 		#region Methods
 		/// <summary>
 		/// Equality is the framework scope's own, applied to the unwrapped argument, and
-		/// GetHashCode below forwards the same way, so the two stay consistent.
+		/// GetHashCode below forwards the same way, so the two stay consistent. To compare with
+		/// plain strings instead of another scope, use Matches.
 		/// </summary>
 		[DispId(2)]
 		public override bool Equals(object obj) {
@@ -73,11 +92,38 @@
 		public bool Equals(ClrObject obj) {
 			return _RedirectionScope.Equals(ClrUtils.UnwrapObject(obj));
 		}
+		/// <summary>
+		/// True when both halves of the scope are exactly the given strings, case included.
+		/// The Matches members have distinct names because COM would export overloads with a
+		/// numeric suffix.
+		/// </summary>
+		[DispId(12)]
+		public bool Matches(string value, string ns) {
+			return SameText(_RedirectionScope.Value, value) && SameText(_RedirectionScope.Namespace, ns);
+		}
+		/// <summary>
+		/// True when the scope belongs to the given namespace, whatever its value.
+		/// </summary>
+		[DispId(13)]
+		public bool MatchesNamespace(string ns) {
+			return SameText(_RedirectionScope.Namespace, ns);
+		}
+		/// <summary>
+		/// True when the given string is exactly what ExpandedName returns, case included.
+		/// </summary>
+		[DispId(14)]
+		public bool MatchesExpandedName(string expandedName) {
+			return SameText(ExpandedName, expandedName);
+		}
 		[DispId(4)]
 		public override int GetHashCode() {
 			return _RedirectionScope.GetHashCode();
 		}
 
+		/// <summary>
+		/// The framework's own text, whose layout this class does not control. Clients that compare
+		/// or store a scope as a string should use ExpandedName.
+		/// </summary>
 		[DispId(5)]
 		public override string ToString() {
 			return _RedirectionScope.ToString();
@@ -107,6 +153,17 @@
 		public ClrObject AsClrObject() {
 			return _RedirectionScope.AsClrObject();
 		}
+
+		/// <summary>
+		/// Ordinal comparison in which null and empty count as the same, since COM clients may send
+		/// either one for a missing string.
+		/// </summary>
+		private static bool SameText(string left, string right) {
+			if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right)) {
+				return string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right);
+			}
+			return string.Equals(left, right, System.StringComparison.Ordinal);
+		}
 		#endregion Methods
 	}
     #endregion Classes
